A pending slip row holds an execution date and a day count, but nothing says how old the slip is in reporting terms. A row with no execution date can also read zero days, just like one dated today.

Give each row a read-only age group: no execution date (whatever the day count), up to 30 days, 31 to 60, 61 to 90, and over 90. Offer it as label text and as a number that sorts in age order, both following later changes to the date or day count. The existing values and labels must stay as they are.

The row carries its values one by one and leaves their meaning to whoever reads them. Two of them matter here: dEXECDATE, handled as a DateTime?, and nNOOFDAYS, an int that I read as the day count for the slip. Each setter today makes a single SetValue call and does nothing else, so nothing relates the two values to each other.

That separation causes the real awkwardness. The comment on _nNOOFDAYS says it reads as zero when no value has been assigned. A row with no execution date and an untouched count therefore shows 0, and so does a row whose date is present and whose count really is 0. Any screen or report that groups by nNOOFDAYS alone puts the undated slip among the freshest ones, which is probably the last place anyone would look for it.

What I want is one answer to the question of which age group a row belongs to, given by the row itself. If each consumer works it out, each has to remember the date check and choose its own boundaries, and two views of the same slips can disagree. The row already holds both inputs, so it is the natural owner of the rule.

I settle on five groups. Group 0 is for rows with no execution date, 1 is up to 30 days, 2 is 31 to 60, 3 is 61 to 90 and 4 is over 90. The limits live in one array and the labels in another, side by side at the top of the class, with a comment saying they must agree. The thirty-day steps are a reporting choice, not something the present code dictates, so keeping them together makes them easy to revise.

I expose the group twice, as nAGEBAND and cAGEBAND, because the text alone sorts badly. Alphabetically, "31 to 60 days" comes first, "No execution date" lands between "61 to 90 days" and "Over 90 days", and "Up to 30 days" comes last. The number gives the sensible order and the text gives something to show. Both carry a Display name in lower case, in keeping with the rule stated in the header comment.

The simplest form would be a getter that computes the group on demand with no stored state. I decide against it because the other properties announce their changes, if at all, through SetValue, and that method needs a backing field and a property name. I take it that SetValue raises the change notification, as its signature suggests. A purely computed getter would then leave a bound grid showing the old group after the day count changes.

So I keep two backing fields and update them through the same SetValue call the rest of the row uses, passing "nAGEBAND" and "cAGEBAND". This relies on no other member of modBase. If the base class offers a separate way to raise a notification, I would have to check its name and access first, and using SetValue avoids that question altogether.

Neither new property gets a setter, not even a private one. The value is always a consequence of two others, so letting a caller assign it would only allow contradictions. Leaving the setter out also tells serializers and mappers that there is nothing to write. Code that walks every property of the row, for example to build grid columns or match result columns by name, may still come across the two extra ones, and that has to be checked where rows are loaded and displayed.

The refresh runs right after SetValue in the dEXECDATE and nNOOFDAYS setters. It reads the backing fields, not the incoming value, so it works from whatever SetValue has actually stored. Because either setter triggers it, the order in which a loader fills the row does not affect the final group. An intermediate group can appear between the two assignments, but the second one settles it.

Take a row with dEXECDATE set to 1 March 2024 and nNOOFDAYS set to 45. At present it holds just those two values, and a reader has to place 45 in a range alone. With the new code, assigning the date first gives group 1, since the count is still 0, and assigning 45 then moves it to group 2 with the text "31 to 60 days". In the opposite order it stays at group 0 until the date arrives and then goes straight to group 2.

Now take a row where dEXECDATE is null and nNOOFDAYS is 0. Today its day count is identical to that of a slip dated the same day. Under the new rule it reads 0 and "No execution date", while the dated slip reads 1 and "Up to 30 days". A row with no date but a count of 120 also stays in group 0. I choose that deliberately: without a date I cannot say what the count is measured from, and nNOOFDAYS still shows the 120 to anyone who wants it.

The boundaries are inclusive at the top, so 30 belongs to group 1 and 31 to group 2, 60 to group 2 and 61 to group 3, 90 to group 3 and 91 to group 4. A negative count, which a future date might produce, falls into group 1, and the wording "Up to 30 days" remains true for it. A date that is present but meaningless, such as DateTime.MinValue, counts as a date. I do not try to guess at placeholders, since that belongs with whatever loads the row.

A fresh row has to be right before anything is assigned. The int field starts at 0, which is exactly the undated group, and that is why I give that group the number 0. The text field would otherwise start as null, so it is initialised from the first label. The header comment also needs attention: it speaks of nine values and of setters going through SetValue, so I reword it to cover the derived pair and when they are worked out.

Tests should pin down a new row reading 0 and "No execution date", each pair of boundary values, a negative count, and a null date with a non-zero count. They should assign the two inputs in both orders and expect the same result, and clear the date on an aged row to see it return to group 0. If modBase does raise PropertyChanged, one more case should check that moving nNOOFDAYS from 30 to 31 reports both new property names. The day count and date themselves should read back exactly as assigned throughout.

@@ -1,7 +1,9 @@
 /*
- * Defines one row of nine values, each exposed as a property carrying a DataAnnotations Display
- * name. Getters return the backing field, and setters go through modBase's SetValue with the
- * property name as a string. Every Display name is the property name in lower case, so anything
+ * Defines one row of nine assigned values and two derived ones, each exposed as a property carrying
+ * a DataAnnotations Display name. Getters return the backing field, and setters go through modBase's
+ * SetValue with the property name as a string. The derived pair, nAGEBAND and cAGEBAND, has no
+ * setters and is worked out again whenever dEXECDATE or nNOOFDAYS is assigned.
+ * Every Display name is the property name in lower case, so anything
  * showing them as labels shows, for example, "nslipno" for nSLIPNO.
  */
 using System;
@@ -14,6 +16,25 @@
 {
     public class modSlipPending : modBase<modSlipPending>
     {
+        /// <summary>
+        /// Highest day count, inclusive, of age bands 1, 2 and 3. Anything above the last limit
+        /// belongs to band 4.
+        /// </summary>
+        private static readonly int[] AgeBandLimits = { 30, 60, 90 };
+
+        /// <summary>
+        /// Label of each age band, indexed by band number. The wording must agree with
+        /// AgeBandLimits.
+        /// </summary>
+        private static readonly string[] AgeBandTexts =
+        {
+            "No execution date",
+            "Up to 30 days",
+            "31 to 60 days",
+            "61 to 90 days",
+            "Over 90 days"
+        };
+
         private long _nSLIPNO;
         private string _cIT;
         private string _cBRCODE;
@@ -30,6 +51,11 @@
         /// </summary>
         private int _nNOOFDAYS;
         private string _cSLIPBOOKTAG;
+        /// <summary>
+        /// Starts at zero, which is the band of a row without an execution date.
+        /// </summary>
+        private int _nAGEBAND;
+        private string _cAGEBAND = AgeBandTexts[0];
 
         #region Properties
 
@@ -98,6 +124,7 @@
                 // The type argument must be DateTime? to match the field, because the field is
                 // passed by ref and a ref argument needs an exact type match.
                 SetValue<DateTime?>(ref _dEXECDATE, value, "dEXECDATE");
+                RefreshAgeBand();
             }
         }
 
@@ -137,6 +164,7 @@
             set
             {
                 SetValue<int>(ref _nNOOFDAYS, value, "nNOOFDAYS");
+                RefreshAgeBand();
             }
         }
 
@@ -151,6 +179,66 @@
             {
                 SetValue<string>(ref _cSLIPBOOKTAG, value, "cSLIPBOOKTAG");
             }
+        }
+
+        /// <summary>
+        /// Age band of the row as a number that sorts in age order: 0 when there is no execution
+        /// date, then 1 to 4 from the newest band to the oldest.
+        /// </summary>
+        [Display(Name = "nageband")]
+        public int nAGEBAND
+        {
+            get
+            {
+                return _nAGEBAND;
+            }
+        }
+
+        /// <summary>
+        /// Label of the band in nAGEBAND. Sort on nAGEBAND instead, because the labels do not
+        /// sort in age order.
+        /// </summary>
+        [Display(Name = "cageband")]
+        public string cAGEBAND
+        {
+            get
+            {
+                return _cAGEBAND;
+            }
+        }
+
+        #endregion
+
+        #region Age band
+
+        /// <summary>
+        /// Works out the age band from the stored date and day count. It goes through SetValue so
+        /// that the derived properties are treated like the assigned ones.
+        /// </summary>
+        private void RefreshAgeBand()
+        {
+            int band = GetAgeBand(_dEXECDATE, _nNOOFDAYS);
+            SetValue<int>(ref _nAGEBAND, band, "nAGEBAND");
+            SetValue<string>(ref _cAGEBAND, AgeBandTexts[band], "cAGEBAND");
+        }
+
+        private static int GetAgeBand(DateTime? execDate, int days)
+        {
+            // Without a date the day count says nothing reliable, so it is not looked at.
+            if (!execDate.HasValue)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < AgeBandLimits.Length; i++)
+            {
+                if (days <= AgeBandLimits[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return AgeBandLimits.Length + 1;
         }
 
         #endregion
